The card level panel builds the total shown in its experience label with the same long formula in three places: once when the bar resets, and twice while the fill animation runs. If anyone changes how the transfer term is counted in only one of them, the label shows different totals before and after a fill. The label's total should be defined once, with no change to what the player sees.

Each of the three label updates calls `Language.text("ui_card_expText", …)`, and each passes the same second argument. That argument is `(int)(expTemp.exp * card.CareerCfg.expTalent + WorldRule.card_revival_time_coefficient * expTemp.exp * card.CareerCfg.expTalent * card.Transfer)`. The reset branch of `UpdateEXPNum` uses it with `card.exp` as the current value. Each step of `FillChange` uses it with `addNum * times`. The completion branch of `FillChange` uses it with `0`, right after it reloads `expTemp`. The calls differ only in the current value. The total always comes from whatever `expTemp` holds at the moment of the call. Nothing ties the three copies together, so the formula is easy to edit in one place and not the others.

I want a small private method, `ShownExpTotal()`, that returns that int from the current `expTemp`. The three calls will pass its result in place of the inline expression. I considered two larger helpers. One would set the whole label. The other would reload the config and then set the label. Both would need to take the current value as a parameter. `card.exp` is passed straight through to `Language.text` today, and a helper with a fixed parameter type would tie it to a type I have not checked. Returning only the total avoids that and keeps each call's first argument exactly as it is. The helper reads `expTemp` rather than taking a config. Every existing call uses the field, and at the completion call the field has just been reassigned, so reading it at call time matches today's order.

The expression inside the helper stays identical, and so does the truncation. The cast wraps the whole sum, so the transfer term is added before truncating. I do not rewrite it as the truncated level cost plus a separately truncated term. That could give a different integer when the cost has a fraction. For the same reason I leave `addNum` and the `fillAmount` divisions alone. They truncate at different points, and folding them into a shared helper would change values. The comment in the reset branch that explains the transfer term moves onto the helper, and the reset branch keeps a shorter note that the bar uses the plain cost.

For example, take `expTemp.exp` of 100, `expTalent` of 1.5 and `Transfer` of 0. The label total is (int)(150 + 0) = 150 before the change and after it. With `Transfer` of 1 and a coefficient of 0.5, it is (int)(150 + 75) = 225 in both cases. During an animation with a cost of 150 and 50 exp held, `addNum` is 10. The step labels read 0/150, 10/150, 20/150 and so on, exactly as now, because only the source of the second number changes.

No caller outside the class is affected. `UpdateEXPNum` and `FillChange` keep their signatures. The new method is private, and `CardValueData` is untouched. A test should pin down the label text after `UpdateEXPNum(0)` and after a full fill, with a nonzero `Transfer`. The total should match the untruncated-sum formula, for example 225 in the case above.

@@ -175,10 +175,8 @@
         if (addLv == 0)    // 如果加经验的值为0，那么表示需要重置经验
         {
             expTemp = BaseCfgHelper<CardExpCfgHelper, CardExpCfg>.instance.GetCfg(card.level + addLv);
-            // The shown total adds a transfer term, cost × (1 + card_revival_time_coefficient ×
-            // Transfer), while the bar fills against the plain cost.
-            ExpNum.text = Language.text("ui_card_expText", card.exp, (int)(expTemp.exp * card.CareerCfg.expTalent +
-                        WorldRule.card_revival_time_coefficient * expTemp.exp * card.CareerCfg.expTalent * card.Transfer));
+            // The label shows ShownExpTotal, while the bar fills against the plain cost.
+            ExpNum.text = Language.text("ui_card_expText", card.exp, ShownExpTotal());
             ExpValue.fillAmount = (float)card.exp / (int)(expTemp.exp * card.CareerCfg.expTalent);
         }
         else
@@ -199,8 +197,7 @@
     {
         // The bar grows 0.1 per call, so it fills in about ten frames.
         ExpValue.fillAmount += 0.1f;
-        ExpNum.text = Language.text("ui_card_expText", addNum * times, (int)(expTemp.exp * card.CareerCfg.expTalent +
-                        WorldRule.card_revival_time_coefficient * expTemp.exp * card.CareerCfg.expTalent * card.Transfer));
+        ExpNum.text = Language.text("ui_card_expText", addNum * times, ShownExpTotal());
         times++;
         isPlayFinsh = false;
         if (ExpValue.fillAmount >= 1)
@@ -210,13 +207,22 @@
             // Once full, the target level's config is loaded, the label and bar restart at zero,
             // and the particle object is toggled off and on to replay it.
             expTemp = BaseCfgHelper<CardExpCfgHelper, CardExpCfg>.instance.GetCfg(card.level + addLv);
-            ExpNum.text = Language.text("ui_card_expText", 0, (int)(expTemp.exp * card.CareerCfg.expTalent +
-                           WorldRule.card_revival_time_coefficient * expTemp.exp * card.CareerCfg.expTalent * card.Transfer));
+            ExpNum.text = Language.text("ui_card_expText", 0, ShownExpTotal());
             ExpValue.fillAmount = 0;
             myStstem.gameObject.SetActive(false);
             myStstem.gameObject.SetActive(true);
             TimerBaseManager<TimerManager>.instance.RemoveHandler(FillChange);
         }
+    }
+
+    /// <summary>
+    /// Total shown in the exp label for the currently loaded expTemp. It adds a transfer term,
+    /// cost × (1 + card_revival_time_coefficient × Transfer), and truncates only the whole sum.
+    /// </summary>
+    private int ShownExpTotal()
+    {
+        return (int)(expTemp.exp * card.CareerCfg.expTalent +
+                     WorldRule.card_revival_time_coefficient * expTemp.exp * card.CareerCfg.expTalent * card.Transfer);
     }
 }
 
